A workflow that links two endpoints of the same entity type cannot be prepared properly from plain objects. When a source and a destination of one type are passed to Prepare, both endpoints get the first, and the second is silently ignored. The only way round is to build the whole model map by hand.

Let callers tie an object to one endpoint Id through a Bind call on the plan. It should last across preparations, be replaceable, be released with null, and reject unknown Ids. An explicit map entry still wins. Unbound endpoints must resolve as they do now.

The weakness sits in how Prepare picks a model for each adapter. It compares the endpoint's EntityType with the full type name of every passed object and stops at the first hit. Nothing marks an object as taken, so the comment in the loop is right that one passed instance is shared by every endpoint of that type. For a workflow where each type appears once, that is harmless. Where a type appears twice, it is wrong in a quiet way.

Take two endpoints, "src" and "dst", both with EntityType "Crm.Contact", and a call that passes contactA and then contactB as plain objects. Both are wrapped, in that order. For "src" the wrapper loop hits contactA. For "dst" the same loop starts from the beginning and hits contactA again. The map ends up with one wrapper under both Ids, contactB is never referenced, and no exception is raised. Execution would then presumably read from and write to the same object.

There is already a way to be exact, because the other Prepare overload takes a map keyed by endpoint Id. The trouble is that it is all or nothing: any adapter whose Id is missing makes it throw. A caller who wants to settle one endpoint has to find models for all the others too, including wrapping plain objects and instantiating types out of assemblies, which is the work the params overload exists to do. What I want is the middle ground, where one endpoint is settled by hand and the rest go through the usual search.

The tempting alternative is to hand out passed objects in turn, so the first endpoint of a type gets the first instance and the second endpoint gets the second. I reject that because it makes the result depend on the order in which adapters are created, which follows the order links are met and is nothing a caller states. Swapping two links would swap source and destination with no warning. It would also change results for existing calls that happen to pass two objects of one type.

Another option is an overload of Prepare that takes a partial map ahead of the loose objects. That works, but the caller would still have to wrap plain objects to fill the map. A separate Bind method that accepts any object and does the wrapping itself is simpler to use, and it leaves the existing Prepare signatures, and how calls to them are resolved, entirely alone.

Bind therefore takes an endpoint Id and an object. It looks the Id up in endPointsMap and throws ArgumentException if the plan has no such endpoint. That check matters because a mistyped Id would otherwise be stored, never consulted, and the plan would fall back to type matching, which is exactly the silent mistake I am trying to remove. It does mean Bind has to come after Build, since the map is empty until the adapters are there.

Bindings live on the plan and not on a single call. The engine keeps a plan as a property of its mapping object and calls Prepare and then Execute on it, so a plan may well be prepared more than once. Binding the same Id again replaces the earlier object, and binding null releases the endpoint back to type matching. Without a release, a long-lived plan could never return to the ordinary behaviour. Bind does not touch the adapter itself; it takes effect at the next Prepare, and I say so in its summary.

I do not compare the bound object's type with EntityType. The map overload does not check it either, and naming an Id is already an explicit choice. It also allows a subclass instance to be bound, which the exact name comparison would refuse. The price is that a plainly unsuitable object is accepted by Bind and probably only shows itself when its values are read or written, so the summary mentions that the type is not checked.

In the params overload, a bound endpoint is skipped before any search happens. That is more than a saving. If "dst" is bound and its type also exists in a passed assembly, searching would run a constructor and throw the instance away, or worse, put it in the map ahead of the bound object. Skipping leaves the Id out of the map, and the other overload then fills the gap from the bindings.

That decides precedence in the map overload. It tries the caller's map first and the bindings second, and throws only when both fail. An entry in a map handed directly to Prepare is the more specific instruction for that call, so it should win, and anyone who passes a complete map today gets the same assignments. The exception type and its message stay as they are. Because an adapter is still assigned as soon as its model is found, a failure part way through leaves the earlier adapters with their new models, as before.

The nested search has to be restructured to accommodate this. It is three levels deep, carries an isModelLocated flag through all of them, and a further condition around the outside would make it harder still to follow. I move it into LocateModel, which returns at the first hit and returns null when nothing fits. The order stays the same: ready models, then wrapped objects, then the first assembly holding the type. Wrapping an object that is not already a model is now needed for created entities and for bound ones, so it goes into a small ToModel helper used by both.

With the earlier example, calling Bind with "dst" and contactB and then Prepare with contactA gives a different outcome. "src" is not bound, so LocateModel returns the wrapper of contactA and it goes into the map. "dst" is skipped. The map overload finds "src" in the map, misses "dst" there, and takes the wrapper of contactB from the bindings. If contactB is also passed loosely, nothing changes, since "src" still matches contactA first. With no bindings at all, the skip never fires and each endpoint resolves as it does today.

The helpers are private, because LocateModel takes a list of WorkflowEndPointAdapterModelWrapper and I would rather not assume that type is public. The store for bindings is private too, so that every entry goes through the Id check. The comments also need attention: the opening description, the summaries of both Prepare overloads and the note about unmatched endpoints all speak as if type matching or the map were the only sources of a model, and that stops being true.

A test should build a workflow with two endpoints of one type, bind the destination, and assert that the source object is unchanged and the bound one receives the values. Others should pin that a second Prepare keeps the binding, that binding null brings back the shared instance, that an unknown Id throws ArgumentException, that a map entry beats a binding, and that a bound endpoint whose type is in a passed assembly causes no instance to be created. The existing tests, which pass a source, a destination and an assembly, cover the unbound path and should hold without modification.

@@ -4,7 +4,7 @@
  * Prepare then attaches a model to every adapter. Execute clears the input pads and drives each
  * source message endpoint, so values ripple through the pad graph. Models come from objects the
  * caller passes, or from types created out of caller assemblies, matched on the endpoint's full
- * type name.
+ * type name. An object tied to a single endpoint Id through Bind takes the place of that matching.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     /// </summary>
     protected List<WorkflowEndPointAdapter> endPoints = new List<WorkflowEndPointAdapter>();
     protected SortedDictionary<string, WorkflowEndPointAdapter> endPointsMap = new SortedDictionary<string, WorkflowEndPointAdapter>();
+    /// <summary>
+    /// Models reserved through Bind, by endpoint Id. They last until replaced or released.
+    /// </summary>
+    private SortedDictionary<string, IWorkflowEndPointAdapterModel> boundModels = new SortedDictionary<string, IWorkflowEndPointAdapterModel>();
 
     #region Properties
     public Workflow Workflow
@@ -66,14 +70,33 @@
       WorkflowExecutionPlanBuilder wepb = new WorkflowExecutionPlanBuilder(this);
       wepb.Build();
     }
+
+
+    /// <summary>
+    /// Ties an object to one endpoint of a built plan, so that endpoints of the same type can work
+    /// on different objects. It takes effect at the next Prepare and lasts for later ones. Binding
+    /// an Id again replaces the object, and null releases the endpoint to matching by type. The
+    /// object's type is not checked against the endpoint's EntityType.
+    /// </summary>
+    public void Bind(string endPointId, object objectFromCaller)
+    {
+      if(!endPointsMap.ContainsKey(endPointId))
+        throw new ArgumentException("Cannot bind an object, the plan has no endpoint: " + endPointId);
+
+      if(objectFromCaller == null)
+        boundModels.Remove(endPointId);
+      else
+        boundModels[endPointId] = ToModel(objectFromCaller);
+    }
     #endregion
 
     #region Data Population
     /// <summary>
     /// Sorts the arguments into ready models, assemblies and plain objects to wrap. It then
-    /// resolves a model for each adapter in that order of preference and hands the map to the other
-    /// overload. Example: for an endpoint with EntityType "A.B", a passed object whose type
-    /// FullName is "A.B" is chosen over an assembly that contains type A.B.
+    /// resolves a model for each adapter that has no bound object, preferring ready models, then
+    /// plain objects, then assemblies, and hands the map to the other overload. Example: for an
+    /// endpoint with EntityType "A.B", a passed object whose type FullName is "A.B" is chosen over
+    /// an assembly that contains type A.B.
     /// </summary>
     public void Prepare(params object[] modelsAndAssemblies)
     {
@@ -103,86 +126,81 @@
       // Locate if model is an object we are trying to use
       foreach(WorkflowEndPointAdapter epa in endPoints)
       {
-        bool isModelLocated = false;
-
-        // Look for the adapter model among the passed in value objects
-        foreach(IWorkflowEndPointAdapterModel model in models)
-        {
-          // Matching uses the exact, case-sensitive full type name, and the first match wins. One
-          // passed instance is therefore shared by every endpoint of that type.
-          if(epa.EndPoint.EntityType == model.GetType().FullName)
-          {
-            endPointAdapterModels[epa.EndPoint.Id] = model;
-            isModelLocated = true;
-            break;
-          }
-        }
-
-        // If not created yet, look among the wrapped ojects.
-        if(!isModelLocated)
-        {
-          foreach(WorkflowEndPointAdapterModelWrapper model in modelWrappers)
-          {
-            if(epa.EndPoint.EntityType == model.Model.GetType().FullName)
-            {
-              endPointAdapterModels[epa.EndPoint.Id] = model;
-              isModelLocated = true;
-              break;
-            }
-          }  
-          
-          // If not created yet, search the passed in assemblies
-          if(!isModelLocated)
-          {
-            foreach(Assembly assembly in assemblies)
-            {
-              // With throwOnError set to false, GetType returns null when the assembly lacks the
-              // type, so the search moves on to the next assembly.
-              Type entityType = assembly.GetType(epa.EndPoint.EntityType, false);
-
-              // If the assembly does not have the entity, continue
-              if(entityType != default(Type))
-              {
-                // Create the entity
-                object e = Activator.CreateInstance(entityType);
-
-                // Check if the created entity is not already wrapped.
-                if(!(e is IWorkflowEndPointAdapterModel))
-                {
-                  e = new WorkflowEndPointAdapterModelWrapper(e);
-                }
-
-                // Add it to the adapter model pool.
-                endPointAdapterModels[epa.EndPoint.Id] = (IWorkflowEndPointAdapterModel)e;
-
-                // Relay that it has been found
-                isModelLocated = true;
-
-                break;
-              }
-            }
-          }
-        }
-      }
-
-      // Endpoints with no match are left out of the map, so the overload below throws for them.
+        // Nothing is matched or created for a bound endpoint. The overload below picks up its object.
+        if(boundModels.ContainsKey(epa.EndPoint.Id))
+          continue;
+
+        IWorkflowEndPointAdapterModel model = LocateModel(epa.EndPoint.EntityType, models, modelWrappers, assemblies);
+        if(model != null)
+          endPointAdapterModels[epa.EndPoint.Id] = model;
+      }
+
+      // Endpoints with neither a match nor a bound object make the overload below throw.
       Prepare(endPointAdapterModels);
     }
 
     /// <summary>
-    /// Assigns a model to each adapter by endpoint Id. A missing entry throws ArgumentNullException
-    /// naming the Id and endpoint type, and adapters handled before it keep the models already set.
+    /// Assigns a model to each adapter by endpoint Id. An entry in the map wins over a bound object,
+    /// which only fills a gap. With neither, it throws ArgumentNullException naming the Id and
+    /// endpoint type, and adapters handled before it keep the models already set.
     /// </summary>
     public void Prepare(WorkflowEndPointAdapterModels endPointAdapterModels)
     {
       foreach(WorkflowEndPointAdapter epa in endPoints)
       {
         IWorkflowEndPointAdapterModel model;
-        if(!endPointAdapterModels.TryGetValue(epa.EndPoint.Id, out model))
+        if(!endPointAdapterModels.TryGetValue(epa.EndPoint.Id, out model)
+          && !boundModels.TryGetValue(epa.EndPoint.Id, out model))
           throw new ArgumentNullException("Cannot locate adapter model for endpoint: " + epa.EndPoint.Id + " type: " + epa.EndPoint.EndPointType);
 
         epa.Model = model;
       }
+    }
+
+
+    /// <summary>
+    /// Finds a model for an entity type among the passed objects, or creates one from the first
+    /// assembly that has the type. Returns null when nothing matches.
+    /// </summary>
+    private static IWorkflowEndPointAdapterModel LocateModel(string entityType, List<IWorkflowEndPointAdapterModel> models,
+      List<WorkflowEndPointAdapterModelWrapper> modelWrappers, List<Assembly> assemblies)
+    {
+      // Matching uses the exact, case-sensitive full type name, and the first match wins. One
+      // passed instance is therefore shared by every unbound endpoint of that type.
+      foreach(IWorkflowEndPointAdapterModel model in models)
+      {
+        if(entityType == model.GetType().FullName)
+          return model;
+      }
+
+      foreach(WorkflowEndPointAdapterModelWrapper wrapper in modelWrappers)
+      {
+        if(entityType == wrapper.Model.GetType().FullName)
+          return wrapper;
+      }
+
+      foreach(Assembly assembly in assemblies)
+      {
+        // With throwOnError set to false, GetType returns null when the assembly lacks the
+        // type, so the search moves on to the next assembly.
+        Type type = assembly.GetType(entityType, false);
+        if(type != default(Type))
+          return ToModel(Activator.CreateInstance(type));
+      }
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// Returns the object itself when it is already a model, otherwise a wrapper around it.
+    /// </summary>
+    private static IWorkflowEndPointAdapterModel ToModel(object entity)
+    {
+      if(entity is IWorkflowEndPointAdapterModel)
+        return (IWorkflowEndPointAdapterModel)entity;
+
+      return new WorkflowEndPointAdapterModelWrapper(entity);
     }
     #endregion
 
